When a metafile breaks across pages, a hyperlink that lies across the break becomes clickable only on the first page. Its area there runs past the cut, and the part of the link drawn on the following page does nothing. Such a link should be clickable on both pages, each area covering only what that page shows. Links that do not cross a break should behave as they do now.

The loop that places links looks only at the top edge. If `retBounds.Height` is greater than the link's Y, an annotation is made from the full link bounds and the link goes into `hyperlinksTemp`, the list handed to `ShiftHyperlinks` to be dropped from the metafile. Nothing compares the link's bottom edge with the cut. A linked image or a tall linked block that is divided by the break therefore gets one annotation that is too tall for its page, and no link is left for the continuation.

Take a cut at 700 with 1500 points of the element still to lay out, and a link at Y 690 with height 30. Today the annotation is placed at Y 690 with height 30, 20 points past the cut, and the link is then dropped. With the new lines the annotation is at Y 690 with height 10, and the link stays in the collection at Y 700 with height 20. `ShiftHyperlinks` subtracts the used height of 700, so the link starts the next page at Y 0 with height 20. A link at Y 600 with height 20 ends above the cut and gets the same annotation and the same removal as before.

I divide the existing link object and do not create a second one for the remainder. The shift already carries every link that is not in `hyperlinksTemp` up to the next page, so leaving the shortened link out of that list is enough. It also avoids adding to the collection while the loop is enumerating it. A link taller than a whole page needs no special handling, because its remainder meets the same test again on the next page. Moving the cut so that it avoids links would alter pagination, which is a much larger effect than this problem calls for.

Two conditions keep the division from firing where it should not. It applies only when `retBounds.Height` is less than `rectangle.Height`, which I take to be the height still to be laid out; on the last piece a link that hangs slightly below the element keeps its full annotation. The link must also reach at least one point below the cut. At 685 with height 15.4 it overruns a cut at 700 by only 0.4, probably just rounding, and it is placed whole as today, so the next page does not get a sliver nobody can click. One visible consequence is that if layout stops after this page, the lower part of a divided link remains in the metafile's collection, as links wholly below the cut already do.

A test should lay out a metafile over two pages with a link across the break, and check that both annotations carry the same URL, that their heights add up to the original height, and that the second starts at Y 0. It should also pin a link ending exactly on the cut, one overrunning by less than a point, and one overhanging the bottom of the final piece, each giving a single annotation with unchanged bounds.

@@ -37,7 +37,19 @@
     }
 
     /// <summary>
-    /// Removes the links already placed on this page from the metafile, then rebuilds the
+    /// Divides a link that crosses the cut. The part above the cut is returned for the current
+    /// page, and the link itself keeps only the part below; a link at Y 690 with height 30 and a
+    /// cut at 700 returns Y 690 with height 10 and keeps Y 700 with height 20.
+    /// </summary>
+    private static RectangleF SplitHyperlink(HtmlHyperlink link, float cut)
+    {
+        RectangleF rect = link.GetBounds();
+        link.SetBounds(new RectangleF(rect.X, cut, rect.Width, rect.Bottom - cut));
+        return new RectangleF(rect.X, rect.Y, rect.Width, cut - rect.Y);
+    }
+
+    /// <summary>
+    /// Removes the links placed in full on this page from the metafile, then rebuilds the
     /// collection from a clone of the remaining links, raising each top edge by full_factor; a link
     /// at Y 500 with full_factor 300 ends at Y 200. The caller's list is cleared, and the
     /// reassignment below only changes the local variable.
@@ -174,17 +186,30 @@
         }
 
         // Links whose top lies above the cut are placed on this page as borderless URI
-        // annotations. They are also collected so that ShiftHyperlinks can drop them and move the
-        // other links up by the used height.
+        // annotations. Those placed in full are also collected so that ShiftHyperlinks can drop
+        // them and move the other links up by the used height. When part of the element is left for
+        // a later page, a link reaching at least one point below the cut is divided, and its lower
+        // part stays in the collection for that page.
+        bool hasRemainder = retBounds.Height < rectangle.Height;
         System.Collections.ArrayList hyperlinksTemp = new System.Collections.ArrayList();
         foreach (HtmlHyperlink s in this.Metafile().HtmlHyperlinksCollection)
         {
-            if (retBounds.Height > s.GetBounds().Y)
-            {
-                LanvoDex.Annotations.PdfUriAnnotation uriAnn = new LanvoDex.Annotations.PdfUriAnnotation(s.GetBounds(), s.GetUrl());
+            RectangleF linkBounds = s.GetBounds();
+            if (retBounds.Height > linkBounds.Y)
+            {
+                bool crossesCut = hasRemainder && linkBounds.Bottom - retBounds.Height >= 1f;
+                if (crossesCut)
+                {
+                    linkBounds = SplitHyperlink(s, retBounds.Height);
+                }
+
+                LanvoDex.Annotations.PdfUriAnnotation uriAnn = new LanvoDex.Annotations.PdfUriAnnotation(linkBounds, s.GetUrl());
                 uriAnn.Border.Width = 0;
                 page.AnnotationsWidget.Add(uriAnn);
-                hyperlinksTemp.Add(s);
+                if (!crossesCut)
+                {
+                    hyperlinksTemp.Add(s);
+                }
             }
         }
         this.ShiftHyperlinks(hyperlinksTemp, retBounds.Height);
